A single component cannot be opened by its ID when the collection it belongs to cannot be found. The load comes back empty, as if the component itself did not exist, although its record is there. A missing source component or a missing source collection is already tolerated: the component loads and those details are blank. The owning collection should be treated the same way, both on load and when the same query is used for refresh. The component must appear with its collection details blank. Components whose collection exists must load exactly as they do today.

The query in BuildQuery starts from the component view `cm` and attaches three more views: `owner` for the owning collection, `source` for the component it was taken from, and `kurilkaCollection` for the collection of that source. The last two are attached with LeftJoin, but `owner` is attached with InnerJoin. The comment above the join states the consequence outright: a component whose OwnerID matches no collection returns no row.

That is the wrong outcome for a lookup by ID. The question put to this query is whether component N exists and what is known about it. The owning collection only contributes descriptive columns, namely its notation, its name and three nomenclature fields. With the inner join, the absence of that description erases the component itself, and an empty result for a damaged or orphaned component cannot be told apart from an empty result for an ID that was never used. An OwnerID that is null falls into the same hole, because null equals no `owner.ID`.

It matters to the callers I know of. The linked collections form takes an object ID from its form parameters and asks the application for the object as SingleComponents, and the component report casts the result of the same kind of lookup. Both get a list object back, so the failure is not a null they can test for; they probably go on to the first item and find none. An orphaned component is also the one somebody most needs to open, since it is the one that needs repairing.

The fix is to start the chain with LeftJoin for `owner` as well. The chain already uses LeftJoin for the other two views, with the same On form, so the query keeps one style. Here LeftJoin begins from the view `cm` itself and not from an earlier join; InnerJoin already does so, and I expect the two to be offered side by side, which the compiler will confirm at once. The join conditions stay as they are, and so do the column names and their order.

I considered keeping the inner join and running a second, simpler query when the first returns nothing. That would break the idea of loading everything in a single query, and it would need a second column list kept in step with the first. Dropping the `owner` view and leaving callers to fetch the collection themselves would take away columns such as ComponentCollectionName that they may well bind to. The left join removes the fault and leaves the shape of the result alone.

Take a component with ID 15 and OwnerID 900, where no collection has ID 900. Under the present lines the filter on `cm.ID` finds component 15, the inner join finds no partner, and the result is zero rows. Under the new lines the result is one row: all columns of `cm` carry their values, OwnerID 900 among the join inputs, and the five ComponentCollection columns are null. If that component has a source with ID 7 in an existing collection, the Kurilka and LinkType columns are filled as well, because those joins hang on `cm.SourceComponentID` and `source.OwnerID` and not on `owner`.

Now take component 16 with OwnerID 3, where collection 3 exists and there is no source. Both versions return one row with the collection columns filled and every Kurilka and LinkType column null. An ID that matches no component, such as the default of -1, presumably still gives nothing, because the filter applies to `cm.ID` and a left join never invents a row for its left side. Nor does the change multiply rows: each matching collection produces the same pairing under either join.

Refresh needs no separate treatment in the query, because RefreshSqlQuery is a clone of SelectSqlQuery and so takes over the new join. The opening comment also says that a stored procedure name is set for refresh. Whether that procedure insists on a collection still has to be checked on the database side, and I leave it alone here.

The one new thing a consumer can meet is null in the ComponentCollection columns. The item class already has to live with null in the Kurilka and LinkType columns, so it probably reads these the same way, but its collection properties deserve a look before release. Several comments need care too. The one on the joins becomes false and has to be rewritten, and the rule that only the component itself must exist is worth stating where the class is introduced, so that nobody tightens the join again by habit.

A test should pin down four cases: an owner that exists, an OwnerID pointing at nothing, a null OwnerID where the schema allows it, and an ID with no component. The first must give one row with collection details, the next two one row with those details null, and the last no row. I would run the orphaned case through the refresh query as well, and once with a valid source, to show that the source details survive without an owner.

@@ -1,6 +1,8 @@
 /*
  * Loads one component by its ID in a single query, together with its owning collection, the
  * component it was taken from and that source component's collection with its link-type details.
+ * Only the component itself has to exist: when the owning collection, the source or the source's
+ * collection is missing, its columns are null and the component still loads.
  * Created sets the stored procedure names used for update and refresh, and BuildQuery builds the
  * select and gives refresh its own copy of it. Deleting is never allowed. Inserting is allowed
  * only while CreateNew runs: it closes the list and raises the flag just around AddNew, and lowers
@@ -15,6 +17,11 @@
     using Zenvidex.Fenvolin.QB;
     using Zenvidex.Fenvolin.Tools;
 
+    /// <summary>
+    /// Holds the one component whose ID is given by the ID parameter.
+    /// The list is empty only when there is no such component. A component whose owning collection
+    /// cannot be found is still loaded, with the ComponentCollection columns null.
+    /// </summary>
     [Caption("Fenvolin_Components")]
     [Param("ID", ParamType.LongInt, -1)]
     [ComVisible(false)]
@@ -42,15 +49,21 @@
             var source = q.From.AddView<QB.Schema.Views.Components>("source");
             var kurilkaCollection = q.From.AddView<QB.Schema.Views.ComponentCollections>("kurilkaCollection");
 
-            // The owner is an inner join, so a component whose OwnerID matches no collection
-            // returns no row. The source and its collection are left joins, so a component with no
-            // source still loads, with every Kurilka and LinkType column null.
-            q.Joins.Add(cm.InnerJoin(owner).On(cm.OwnerID.EqualTo(owner.ID))
+            // Every join is a left join, so the component's own row is never lost:
+            // - a component whose OwnerID is null or matches no collection still loads, with every
+            //   ComponentCollection column null;
+            // - a component with no source still loads, with every Kurilka and LinkType column null.
+            // The source is joined to the component and not to the owner, so its details are
+            // loaded even when the owner is missing.
+            q.Joins.Add(cm
+                .LeftJoin(owner).On(cm.OwnerID.EqualTo(owner.ID))
                 .LeftJoin(source).On(cm.SourceComponentID.EqualTo(source.ID))
                 .LeftJoin(kurilkaCollection).On(source.OwnerID.EqualTo(kurilkaCollection.ID))
             );
 
             q.Columns.AddAllColumns(cm);
+
+            // These columns come from the owning collection and are null when it is missing.
             q.Columns.Add(owner.Notation, "ComponentCollectionNotation");
             q.Columns.Add(owner.Name, "ComponentCollectionName");
             q.Columns.Add(owner.NomenclatureID, "ComponentCollectionNomenclatureID");
@@ -63,7 +76,8 @@
             q.Columns.Add(source.Number, "KurilkaNumber");
 
             // These columns, including the LinkType ones, come from the source component's
-            // collection, not from the component's own owner.
+            // collection, not from the component's own owner. They are null when that collection is
+            // missing, whether or not the owner was found.
             q.Columns.Add(kurilkaCollection.ID, "KurilkaComponentCollectionID");
             q.Columns.Add(kurilkaCollection.Notation, "KurilkaComponentCollectionNotation");
             q.Columns.Add(kurilkaCollection.Name, "KurilkaComponentCollectionName");
@@ -76,12 +90,13 @@
             q.Columns.Add(kurilkaCollection.NomenclatureName, "KurilkaCollectionNomenclatureName");
 
             // Filters to the single component whose ID equals the ID parameter declared on the
-            // class.
+            // class. The filter touches only the component's own view: a condition on a joined view
+            // would drop the components for which that view has no row.
             q.Where.EqualTo(cm.ID, q.Parameters.Add("ID", PropertyType.LongInt));
 
             this.SelectSqlQuery = q.Owner.MainQuery;
             // Refresh runs a separate copy of the same select, so it reloads the same joined
-            // columns.
+            // columns and also finds a component whose owning collection is missing.
             this.RefreshSqlQuery = this.SelectSqlQuery.Clone();
         }
 
